Changing TopImage or BottomImage on an AStoreImageToolTip after its template is applied has no visible effect, so a reused or data-bound tooltip shows an outdated picture. The displayed images should follow both properties, and clearing one should bring back the template's own image.

TopImage and BottomImage are plain strings registered with an empty PropertyMetadata, and SetImage, which turns them into an ImageSource, is driven by template application. Nothing reacts when either property gets a new value afterwards. If TopImage is "a.png" when the template is applied and later becomes "b.png", the property reports "b.png" while the Image part still holds the source made from "a.png". With a change callback that runs SetImage again, the part gets the source for "b.png".

I attach one shared callback to the two image properties and keep the conversion in SetImage, so both routes follow the same rules. Binding the Image parts in the template would be another way, but it would move the job into markup and leave this method competing with it by setting Source locally. The cost of the shared callback is that changing one string converts the other again, which is acceptable for two tooltip images. Leaving the default out of the metadata still gives null for a string property.

Two cases need care. A property can be set before the control has any template, and Template.FindName would then fail on a null reference, so SetImage has to return early and leave the work to OnApplyTemplate. Clearing also matters: the present condition skips an empty string, so going from "a.png" to null would keep the old picture even with a callback. Clearing the local Source value lets the template's value apply again, and does nothing harmful when no local value was set.

Callers can notice one further difference: a string the converter rejects now throws when it is assigned to a templated tooltip, where today a late assignment is ignored. A test should set TopImage before any template exists, apply one, change the string, then set it to null, checking the part's Source after each step, and repeat this for BottomImage.

@@ -3,9 +3,8 @@
  * dependency property. The constructor loads the control's resource dictionary, and the static
  * constructor points the default style key at this type. OnApplyTemplate calls SetImage, which
  * finds the two named Image parts in the template and converts the image strings into ImageSource
- * values. That conversion runs only when the template is applied, and none of the properties
- * registers a change callback, so later changes to TopImage or BottomImage do not reach the
- * images.
+ * values. SetImage also runs whenever TopImage or BottomImage changes, so later values reach the
+ * images too, and clearing one brings back the Source the template set.
  */
 using System;
 using System.Windows;
@@ -17,7 +16,7 @@
     public class AStoreImageToolTip : ToolTip
     {
         /// <summary>
-        /// The empty PropertyMetadata gives each of these six properties a null default.
+        /// No PropertyMetadata here names a default, so each of these six properties defaults to null.
         /// </summary>
         public static readonly DependencyProperty TopTitleProperty = DependencyProperty.Register("TopTitle", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata());
 
@@ -27,9 +26,9 @@
 
         public static readonly DependencyProperty BottomContentProperty = DependencyProperty.Register("BottomContent", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata());
 
-        public static readonly DependencyProperty TopImageProperty = DependencyProperty.Register("TopImage", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata());
+        public static readonly DependencyProperty TopImageProperty = DependencyProperty.Register("TopImage", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata(OnImageChanged));
 
-        public static readonly DependencyProperty BottomImageProperty = DependencyProperty.Register("BottomImage", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata());
+        public static readonly DependencyProperty BottomImageProperty = DependencyProperty.Register("BottomImage", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata(OnImageChanged));
 
         public string TopTitle
         {
@@ -128,16 +127,26 @@
             SetImage();
         }
 
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AStoreImageToolTip)d).SetImage();
+        }
+
         private void SetImage()
         {
+            // The image strings can be set before there is a template; OnApplyTemplate then sets them.
+            if (Template == null) { return; }
+
             ImageSourceConverter iconCvt = new ImageSourceConverter();
             // FindName returns null when the template has no part with that name, and the as cast
             // gives null when the part is not an Image; either way that image is skipped below.
             Image imageTop = Template.FindName("ui_imgTop", this) as Image;
             Image imageBottom = Template.FindName("ui_imgBottom", this) as Image;
 
-            // A null or empty string leaves whatever Source the template set; otherwise the string
-            // must be in a form ImageSourceConverter accepts.
+            // A null or empty string drops the local Source, so whatever the template set applies;
+            // otherwise the string must be in a form ImageSourceConverter accepts.
+            if (imageTop != null && string.IsNullOrEmpty(TopImage)) { imageTop.ClearValue(Image.SourceProperty); }
+            if (imageBottom != null && string.IsNullOrEmpty(BottomImage)) { imageBottom.ClearValue(Image.SourceProperty); }
             if (imageTop != null && !string.IsNullOrEmpty(TopImage)) { imageTop.Source = iconCvt.ConvertFromString(TopImage) as ImageSource; }
             if (imageBottom != null && !string.IsNullOrEmpty(BottomImage)) { imageBottom.Source = iconCvt.ConvertFromString(BottomImage) as ImageSource; }
         }
